Several checks of refused input in the profile and recovery code tests are too weak to prove what they claim. The wrongly typed number is tried only on an entry that already shows the expected value, and a refused recovery code is only shown not to bring back the first account, though the comment says the current one stays. We want these tests to fail if bad input is taken, overwrites the cached value, signs the player out or moves them elsewhere, and to cover a recovery code that was never issued. No existing check should be lost.

The integer case gives `again` the text "seven" and expects 7. But the assertion just before it shows that `again` already holds 7. So the check passes when `Setup` falls back to the cache, and it also passes when `Setup` sees a wrong type, does nothing and leaves the old value standing. The comment promises "the cache, else the default", and neither half is really established for an integer. The `defaulted` result of that call is not looked at either.

The recovery test has the same kind of gap. Its comment says that after a used code is refused the id stays that of the other account, yet the only assertion is that `authenticationId` differs from `mine`. An empty or null id differs from `mine` too, so a refusal that signed the player out would pass. The blank submission checks only the answer "blank" and says nothing about the account afterwards; the next step redeems a good code, which would cover up any account change the blank value had caused.

For the profile I give the bad value to entries that have held nothing before. A new entry on the "count" key with default "4" has two possible sources, the cached 7 and the default 4. With "seven" it must show 7 with `defaulted` false, and the cache must still read 7. If `Setup` merely left the value alone, the present assertion on `again` would see 7 and pass, while a new entry would probably show 0 and fail. I keep the call on `again`, because an entry that is already set up and then receives rubbish is a legitimate case of its own.

The default half needs a key with no cached value, so I use one of its own, "uncached". There "seven" has to give 4 with `defaulted` true. I then send the same entry the Int64 value 9 and expect 9, `defaulted` false and 9 in the cache, so that one bad answer does not leave the entry stuck on its default. The key must not be shared with another test, since the in-process tests probably use one preferences folder for the run.

For the boolean, the lines nearby leave a false in the cache as 0. I set up a new entry whose default is "true" and hand it the text "yes". The text matters: "no" would be a poor choice here, because reading it as false and falling back to the cached false give the same result. With "yes", only the cache can produce false, as both the default and a lenient reading of the text point to true. I read the cache with a default of 1, so a key that had vanished could not pass for the stored 0.

In the recovery test I remember the other account's id in `other` once the switch has happened and compare against it after every refusal. For the single space the answer stays "blank" and the id must equal `other`. For the used code the answer stays "fail", and the id must equal `other` as well as differ from `mine`. Under the present lines an id of null passes that last step; under the new ones it fails. I rely on the id belonging to the account rather than to a sign-in, which the existing comparison with `mine` after redeeming already assumes.

A code that was never issued is the remaining invalid input. I submit "never-issued" before the real one and expect "fail" with the account unmoved. The order is deliberate: the issued code is redeemed straight afterwards, so the test also shows that a wrong guess does not spend it. The server's exact wording for an unknown code is something I do not pin, since `Edit` returns only "fail".

I considered tightening the shared helpers instead, but the weakness lies in what these tests compare, and `InProcess` is also used by the game rule tests, which call its `WeaponItems` and `Initialize`. Leaving it alone keeps those calls as they are. What remains to be confirmed by running is that the program meets the stricter checks; a failure there would probably point at a real fault in the fallback or in how a refusal treats the session.

@@ -280,9 +280,27 @@
 			Assert.Equal(7, again.integerValue);
 			Assert.False(defaulted);
 
-			// a server value of the wrong type is not taken: the cache, else the default
+			// a server value of the wrong type is not taken: the cache, else the default. First on
+			// an entry that already holds 7, which stays at 7.
 			again.Setup("TEST", "seven", out modified, out defaulted);
 			Assert.Equal(7, again.integerValue);
+			// A new entry has no value of its own to keep, so its 7 can only come from the cache,
+			// which the refused text must not have overwritten.
+			ProfileEntry mistyped = Entry(ProfileStat.Type.INTEGER, "count", "4");
+			mistyped.Setup("TEST", "seven", out modified, out defaulted);
+			Assert.Equal(7, mistyped.integerValue);
+			Assert.False(defaulted);
+			Assert.Equal(7, PlayerPrefs.GetInt("TEST.rules.count"));
+			// With nothing cached under TEST.rules.uncached the default "4" is parsed, and a good
+			// value that follows the refused one is still taken and cached.
+			ProfileEntry uncached = Entry(ProfileStat.Type.INTEGER, "uncached", "4");
+			uncached.Setup("TEST", "seven", out modified, out defaulted);
+			Assert.Equal(4, uncached.integerValue);
+			Assert.True(defaulted);
+			uncached.Setup("TEST", (Int64)9, out modified, out defaulted);
+			Assert.Equal(9, uncached.integerValue);
+			Assert.False(defaulted);
+			Assert.Equal(9, PlayerPrefs.GetInt("TEST.rules.uncached"));
 			// For a boolean the text "no" is also the wrong type, and with nothing cached under
 			// TEST.rules.flag yet the default "true" is parsed.
 			ProfileEntry flag = Entry(ProfileStat.Type.BOOLEAN, "flag", "true");
@@ -294,6 +312,15 @@
 			flag.Setup("TEST", false, out modified, out defaulted);
 			Assert.False(flag.booleanValue);
 			Assert.Equal(0, PlayerPrefs.GetInt("TEST.rules.flag"));
+
+			// With that false cached, a text is refused in favour of the cache: both the default
+			// and a lenient reading of "yes" would give true. The cache is read with a default of
+			// 1, so a missing key could not pass as false.
+			ProfileEntry cachedFlag = Entry(ProfileStat.Type.BOOLEAN, "flag", "true");
+			cachedFlag.Setup("TEST", "yes", out modified, out defaulted);
+			Assert.False(cachedFlag.booleanValue);
+			Assert.False(defaulted);
+			Assert.Equal(0, PlayerPrefs.GetInt("TEST.rules.flag", 1));
 		}
 
 		[Fact]
@@ -462,8 +489,17 @@
 				Assert.StartsWith("ok:", Edit(args => AccountManager.instance.SwitchAccount("Elsewhere", "pw3", args)));
 				Assert.NotEqual(mine, AccountManager.instance.authenticationId);
 
-				// A value of one space gets the blank answer, not a failure.
+				// The id to compare with after each refusal: merely differing from mine would also
+				// hold for a player who had been signed out.
+				string other = AccountManager.instance.authenticationId;
+
+				// A value of one space gets the blank answer, not a failure, and moves nobody.
 				Assert.Equal("blank", Edit(args => AccountManager.instance.SubmitRecoveryCode(args), " "));
+				Assert.Equal(other, AccountManager.instance.authenticationId);
+				// A code that was never issued is refused, and does not use up the issued one,
+				// which is redeemed next.
+				Assert.Equal("fail", Edit(args => AccountManager.instance.SubmitRecoveryCode(args), "never-issued"));
+				Assert.Equal(other, AccountManager.instance.authenticationId);
 				Assert.StartsWith("ok:", Edit(args => AccountManager.instance.SubmitRecoveryCode(args), code));
 				Assert.Equal(mine, AccountManager.instance.authenticationId);
 
@@ -471,6 +507,7 @@
 				// After switching to the other account again, the same code is refused and the id
 				// stays that account's: a used code does not work twice.
 				Assert.Equal("fail", Edit(args => AccountManager.instance.SubmitRecoveryCode(args), code));
+				Assert.Equal(other, AccountManager.instance.authenticationId);
 				Assert.NotEqual(mine, AccountManager.instance.authenticationId);
 			}
 			finally
